A flow container always packs its children edge to edge. Code that builds a report and wants an even gap between stacked rows or side-by-side cells has to fake it with padding elements or enlarged children. Let a flow container take a fixed gap, called `Spacing`, between neighbouring children along its flow direction, for both directions, and count it in the container's own size. A child with no extent along that direction, such as a hidden one, must not cause a gap. Negative gaps are refused. Containers that do not ask for a gap lay out exactly as today.

The layout pass in `SetParentSizes` starts both rendered sizes at zero and lets the stack grow child by child. In the top-down case a child's `_renderedTop` becomes the current `_renderedHeight`, and then the child's height is added. The left-to-right case does the same with `_renderedLeft` and `_renderedWidth`. Each child therefore begins exactly where the previous one ended, and the only thing a caller can choose about the stacking is `FlowDirection`.

A caller cannot get a gap by moving the children either. Whatever position a child copies from its design value along the flow axis is overwritten in this very loop, as the comment there says. What remains is inserting empty elements or making the children larger than they are, and both distort the element tree for a purely visual wish. The container owns the positions along the axis, so the gap belongs here.

I want `Spacing` to be a property on the container, in the same units as the rendered sizes, with a default of zero. `FlowDirection` next to it is a plain public field, and a field would be the shorter choice, but a negative gap would slide each child over its predecessor and shrink the total without any sign of trouble. A setter can refuse that at the point of the mistake with an `ArgumentOutOfRangeException`. Like the direction, the value is only read when sizes are worked out, so setting it later does nothing until the next pass, and the summary should say so.

The part that needs care is which neighbours get a gap. Adding the spacing after every child would leave a trailing strip at the end of the container, and adding it before every child except the first would open a double gap around a hidden row. The existing comment already treats a hidden child as one with height 0 that takes no room. I keep to that: the gap goes before a child only if the child has an extent along the axis and something before it already has one.

That second condition needs no extra flag. The running height or width is zero until a child with some extent has been placed, so comparing it with zero answers the question. A small helper, `NextPosition`, takes the extent stacked so far and the child's extent and returns where the child starts. Both directions call it, which keeps the rule in one place. I prefer testing the extent over testing the child's visibility flag, because a visible but empty child would otherwise still produce a gap around nothing.

Take heights 20, 0 and 35, top-down. Today the tops are 0, 20 and 20, and the total is 55. With a spacing of 5, the first child starts at 0, the empty one stays at 20 because it has no height, and the third starts at 25, for a total of 60. If the empty child came first or last, the total would still be 60, since neither end earns a gap. Left to right, widths 40 and 30 give lefts 0 and 40 and a width of 70 today; with a spacing of 8 they give 0 and 48 and a width of 78.

The container's size has to follow the positions, so I set it to the child's new start plus its extent instead of only adding the extent. With zero spacing the start equals the running size, so the result is the same sum as before. Table and matrix rows and text boxes create their flows with a direction only, so they stay at zero and keep their layout. The maximum across the other axis does not involve the gap at all.

Two neighbours of this code deserve a check. `HeaderContainer` calls the base sizing and so should pick up the gap, whereas `HeaderTableContainer` has an override of its own that may not honour it. The page splitter also works with the repeat list, and how the gap should behave around a head repeated on a new page still has to be checked there. Neither matters until someone sets a spacing on such a container.

A test should pin down the two examples in both directions, a zero-extent child at the start, in the middle and at the end, a single child that gets no gap, and the unchanged 55 with the default. It should also run the sizing twice and expect the same numbers, which holds because both sizes restart from zero, and check that a negative value throws and leaves the previous spacing in place.

@@ -1,7 +1,8 @@
 /*
  * A container that ignores its children's design position along the flow axis and stacks them one
- * after another, top to bottom or left to right, sizing itself to the stack. It also keeps an
- * optional list of elements added through AddRepeatList.
+ * after another, top to bottom or left to right, sizing itself to the stack. Neighbouring children
+ * can be kept apart by a fixed gap. It also keeps an optional list of elements added through
+ * AddRepeatList.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,24 @@
             LeftToRight = 1
         };
         public FlowDirectionEnum FlowDirection;
+
+        private int _spacing;
+        /// <summary>
+        /// Gap between neighbouring children along the flow axis, in the same units as the rendered
+        /// sizes. Zero by default. Like FlowDirection, it is read when the sizes are worked out, so
+        /// a new value shows after the next SetParentSizes.
+        /// </summary>
+        public int Spacing
+        {
+            get { return _spacing; }
+            set
+            {
+                // A negative gap would push children over one another.
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", "Spacing cannot be negative.");
+                _spacing = value;
+            }
+        }
 
         /// <summary>
         /// With no parent, the evaluated report is not inherited and must be set before use.
@@ -47,10 +66,22 @@
             _repeatList.Add(element);
         }
 
+        /// <summary>
+        /// Start of the next child along the flow axis, given the extent stacked so far and the
+        /// extent of that child. The gap only goes between two children that both take up room, so
+        /// there is none at either end of the stack or around a hidden child.
+        /// </summary>
+        private int NextPosition(int stackedExtent, int childExtent)
+        {
+            if (stackedExtent == 0 || childExtent == 0)
+                return stackedExtent;
+            return stackedExtent + _spacing;
+        }
+
         internal override void SetParentSizes()
         {
             // Starts from zero instead of the design size, so the container is exactly as big as
-            // its stacked children.
+            // its stacked children and the gaps between them.
             _renderedHeight = 0;
             _renderedWidth = 0;
             if ((Flag & ElementStatusEnum.IsVisibleNow) != 0)
@@ -66,15 +97,16 @@
                     {
                         // Overwrites the top that the child's SetParentSizes just copied from its
                         // design value. Example, top-down: heights 20, 0 (hidden) and 35 give tops
-                        // 0, 20 and 20, and a total height of 55.
-                        element._renderedTop = _renderedHeight;
-                        _renderedHeight += height;
+                        // 0, 20 and 20, and a total height of 55. With a Spacing of 5 the tops are
+                        // 0, 20 and 25, and the total height is 60.
+                        element._renderedTop = NextPosition(_renderedHeight, height);
+                        _renderedHeight = element._renderedTop + height;
                         _renderedWidth = Math.Max(_renderedWidth, element._renderedLeft + width);
                     }
                     else
                     {
-                        element._renderedLeft = _renderedWidth;
-                        _renderedWidth += width;
+                        element._renderedLeft = NextPosition(_renderedWidth, width);
+                        _renderedWidth = element._renderedLeft + width;
                         _renderedHeight = Math.Max(_renderedHeight, element._renderedTop + height);
                     }
                 }
